The daily out of parlour record keeps eaten, received and uneaten amounts separately for feed A and feed B, but cannot say how the day went as a whole. Anyone wanting the day's total feed, the share left uneaten, or the feed eaten per visit or per minute must work it out and deal with empty days themselves. The record should offer these figures, with uneaten shares per feed and overall. Where no received amount is held, eaten plus uneaten should stand in. Missing data should give zero, shares should never exceed one, and existing values and saved records must stay as they are.

The record holds three amounts for each of two feeds, plus a visit count and the total time spent at the feeder. Its one worked-out figure about the day's behaviour is the average length of stay. The feed amounts come out exactly as they went in, one feed at a time, so the record stores a day without summing it up.

That matters because the useful questions about a day cut across the two feeds. Whether an animal is eating less, leaving more behind or eating in a hurry is a question about A and B together, set against visits or time. Today each reader has to pick out the amounts, add them in the right pairs and guard its own divisions. Two readers can easily disagree on what an uneaten share means.

The arithmetic belongs on the record, because every input is already a field there: iFeedA, iFeedB, the iTotalFeed and iUneatenFeed pairs, iVisits and iTotalVisitsLength. Nothing has to be fetched or remembered. I make every new figure a read-only property computed on demand, so it cannot drift from the amounts when a provider overwrites one of them later in the day.

The awkward input is the received amount. The comments speak of total feed received and of uneaten feed returned, so received should equal eaten plus uneaten. The MicroM5 provider fills in visits, daily feed and uneaten feed, and the Mk3 provider also sets eaten and uneaten amounts. Whether both set the received totals still has to be checked, and I do not want the share to depend on it.

So I use the held received amount when it is above zero, and otherwise eaten plus uneaten. The choice is made per feed, not once for the record, because one feed may carry a received amount while the other does not. The fallback applies only inside the new figures. TotalFeedA and TotalFeedB themselves should keep returning what was set, since a caller may read a zero there as "nothing recorded".

Take a day with feed A eaten 4, uneaten 1 and received 0, and feed B eaten 3, uneaten 0 and received 3. At present the record hands back those six numbers and nothing more. A reader that divides uneaten A by received A gets 1 over 0, which in float arithmetic is infinity rather than an error, and that could travel a long way before anyone notices.

With the new figures, received A becomes 5 and received B stays 3, so the combined received amount is 8. The combined eaten amount is 7 and the combined uneaten amount is 1. The uneaten share is 0.2 for A, 0 for B and 0.125 for the day. With two visits lasting fourteen minutes in all, the animal eats 3.5 per visit and 0.5 per minute, in whatever unit the amounts are held.

That example also shows why the overall share is worked from combined amounts and not from the two per-feed shares. Averaging 0.2 and 0 gives 0.1, which ignores that more of A was handed out than of B. Dividing combined uneaten by combined received weights each feed by its amount, and this is the mistake a reader is most likely to make when doing it by hand.

Empty and partial days need a definite answer. No visits gives zero feed per visit, and no recorded time gives zero feed per minute. A share is zero when there is nothing uneaten or nothing received. iTotalVisitsLength starts at TimeSpan.Zero, so a record whose time has never been set lands in this case, and zero is easier to display or chart than an infinite or undefined value.

Inconsistent readings are the other edge. If the feeder reports 2 uneaten against 1.5 received, the plain quotient is about 1.33, which makes no sense as a share, so I cap it at 1. The raw amounts remain readable for anyone looking into the mismatch. I leave the sums alone: they add what is held, because quietly adjusting an amount would hide a fault instead of describing it.

I considered moving each feed's three amounts into a small type of their own, which would tidy the pairing of A and B. That would disturb every existing feed amount accessor and the code that saves the record, for no gain to callers. Two private static helpers, one for the received amount and one for the share, hold the only rules worth naming, and the properties stay short enough to read at a glance.

The saved form must not move. The class is serializable through ISerializable, and none of the new figures needs storing because each follows from amounts the record holds. I therefore add no field and leave the serialization members alone. The new properties have no setters, so nothing can assign a figure that contradicts its inputs. The one thing to check elsewhere is whether any screen lists the record's properties by reflection, as it would then show extra columns.

Naming needs a little care, since TotalFeedA already uses "total" to mean received. I use Combined for sums over both feeds, so CombinedTotalFeed is received feed for A and B, while CombinedFeed is eaten feed. The shares are called fractions, which tells the reader to expect a value between zero and one and not a percentage. The class summary also changes, because the record now holds amounts and the figures worked out from them.

A test should pin down the mixed day above, comparing with a small tolerance because the amounts are floats. It should also cover a new record, where every figure is zero, a day with feed but no visits or time, and the 2 against 1.5 case giving exactly 1. One more check matters: after reading the combined figures, TotalFeedA must still return the zero it held, which proves that the fallback never leaks into the stored value.

@@ -4,7 +4,8 @@
 namespace TELLETIA.Micro.Data
 {
     /// <summary>
-    /// Contains daily record of feeding at the out of parlour
+    /// Contains daily record of feeding at the out of parlour, as the amounts held for feed A
+    /// and feed B and the figures worked out from them
     /// </summary>
     [Serializable]
     public class OutOfParlourDailyFeedRecord : ISerializable
@@ -86,6 +87,17 @@
         }
 
         /// <summary>
+        /// Gets the feed A and feed B eaten for the day, taken together
+        /// </summary>
+        public float CombinedFeed
+        {
+            get
+            {
+                return iFeedA + iFeedB;
+            }
+        }
+
+        /// <summary>
         /// Gets the total feed A received for the day
         /// </summary>
         public float TotalFeedA
@@ -116,6 +128,19 @@
         }
 
         /// <summary>
+        /// Gets the feed A and feed B received for the day, taken together. A feed with no
+        /// received amount counts as its eaten plus uneaten feed.
+        /// </summary>
+        public float CombinedTotalFeed
+        {
+            get
+            {
+                return ReceivedAmount(iTotalFeedA, iFeedA, iUneatenFeedA)
+                    + ReceivedAmount(iTotalFeedB, iFeedB, iUneatenFeedB);
+            }
+        }
+
+        /// <summary>
         /// Gets the Uneaten Feed A returned for the day
         /// </summary>
         public float UneatenFeedA
@@ -146,6 +171,50 @@
         }
 
         /// <summary>
+        /// Gets the uneaten feed A and feed B returned for the day, taken together
+        /// </summary>
+        public float CombinedUneatenFeed
+        {
+            get
+            {
+                return iUneatenFeedA + iUneatenFeedB;
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of the received feed A left uneaten, from zero to one
+        /// </summary>
+        public float UneatenFractionA
+        {
+            get
+            {
+                return FractionOf(iUneatenFeedA, ReceivedAmount(iTotalFeedA, iFeedA, iUneatenFeedA));
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of the received feed B left uneaten, from zero to one
+        /// </summary>
+        public float UneatenFractionB
+        {
+            get
+            {
+                return FractionOf(iUneatenFeedB, ReceivedAmount(iTotalFeedB, iFeedB, iUneatenFeedB));
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of all received feed left uneaten, from zero to one
+        /// </summary>
+        public float CombinedUneatenFraction
+        {
+            get
+            {
+                return FractionOf(CombinedUneatenFeed, CombinedTotalFeed);
+            }
+        }
+
+        /// <summary>
         /// Gets the total visits to the out of parlour for the day
         /// </summary>
         public int Visits
@@ -160,6 +229,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the average feed eaten per visit, or zero when there were no visits
+        /// </summary>
+        public float AverageFeedPerVisit
+        {
+            get
+            {
+                if (iVisits > 0)
+                {
+                    return CombinedFeed / iVisits;
+                }
+                else
+                {
+                    return 0f;
+                }
+            }
+        }
+
         private TimeSpan iTotalVisitsLength = TimeSpan.Zero;
 
         /// <summary>
@@ -174,6 +261,24 @@
             set
             {
                 iTotalVisitsLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the average feed eaten per minute at the feeder, or zero when no time is recorded
+        /// </summary>
+        public float AverageFeedPerMinute
+        {
+            get
+            {
+                if (iTotalVisitsLength.Ticks > 0)
+                {
+                    return (float)(CombinedFeed / iTotalVisitsLength.TotalMinutes);
+                }
+                else
+                {
+                    return 0f;
+                }
             }
         }
 
@@ -194,6 +299,39 @@
                 {
                     return TimeSpan.Zero;
                 }
+            }
+        }
+        #endregion
+
+        #region Calculations
+        /// <summary>
+        /// Returns the received amount of one feed, using eaten plus uneaten when none is held
+        /// </summary>
+        private static float ReceivedAmount(float total, float eaten, float uneaten)
+        {
+            if (total > 0f)
+            {
+                return total;
+            }
+            else
+            {
+                return eaten + uneaten;
+            }
+        }
+
+        /// <summary>
+        /// Returns part as a share of whole, from zero to one
+        /// </summary>
+        private static float FractionOf(float part, float whole)
+        {
+            if (part > 0f && whole > 0f)
+            {
+                // Readings can disagree, so more uneaten than received still counts as all of it.
+                return Math.Min(part / whole, 1f);
+            }
+            else
+            {
+                return 0f;
             }
         }
         #endregion
